Creating many connection points in one batch can take a long time, because each point waits for its connection project to be built before the next one starts. Callers get nothing back until the whole batch ends. They should be able to follow how many points are done, for example to drive a progress bar, without breaking existing calls.

The batch `CreateAsync` loops over `newPoints`. For each pair it awaits `CreateNewConnectionAsync`, which builds the point through the structural model service and then awaits the project creator. The loop runs strictly in sequence, because each point is created on the storage left by the previous one. Only after the last point does the factory return the action with all of `NewConnectionPoints` filled. A caller driving a UI has no way to tell whether the batch is on the first point or the last one.

I want to add an optional `IProgress<int>` parameter at the end of the batch factory, defaulting to null. After each point is created and added, the loop reports the number of points created so far. That is simply `NewConnectionPoints.Count`, since this loop is the only thing adding to the list. The caller already knows the total from the list it passes in, so reporting the completed count is enough. `IProgress<T>` is the standard choice here. It lets the caller pick `Progress<T>` to marshal updates onto its own context, and a null-conditional call keeps the no-progress path free. A callback delegate would do the same but is less idiomatic for async code. Splitting the batch into separate calls would break the storage chaining. `IProgress<T>` lives in `System`, so I add `using System;`. I also extend the header comment so the option is documented beside the storage-passing description.

Because the parameter is optional and comes last, existing calls to the batch overload still compile and behave the same. The single-point overload is untouched. The reducer only pattern-matches on the action type, so it is unaffected. With an empty list, nothing is reported and the action still returns the current storage with no points. If a point fails, the exception propagates as before, and the last report reflects the points finished before the failure.

Example: three nodes with a progress sink give the reports 1, 2 and 3 in that order, and the action holds three points. Today the same call gives no intermediate signal at all. A test should pin down the report sequence for a multi-point batch, that an empty batch reports nothing, and that omitting `progress` changes nothing.

@@ -3,8 +3,10 @@
  * project creator build a connection project for each one, and collects the new points. The
  * constructor is private, so callers use one of the CreateAsync factories, which await each step
  * in turn. The batch factory passes storage along: each point is created on the storage left by
- * the previous one, so later points see the earlier ones.
+ * the previous one, so later points see the earlier ones. The batch factory can optionally report,
+ * after each point, how many points have been created so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CI.Geometry3D;
@@ -33,15 +35,17 @@
         return createConnectionAction;
     }
 
-    public static async Task<CreateConnectionPointAction> CreateAsync(IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, ContainerStorageImmutable currentStorage, List<(IPoint3D, List<IModelItem>)> newPoints, SyneLin.IIdeaProject project)
+    public static async Task<CreateConnectionPointAction> CreateAsync(IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, ContainerStorageImmutable currentStorage, List<(IPoint3D, List<IModelItem>)> newPoints, SyneLin.IIdeaProject project, IProgress<int> progress = null)
     {
         // Setting Storage to the current storage lets the loop hand it to the first call; with an
-        // empty list, the action returns this storage unchanged and holds no points.
+        // empty list, the action returns this storage unchanged, holds no points and reports nothing.
         var createConnectionAction = new CreateConnectionPointAction() { Storage = currentStorage };
         foreach (var (node, connectedItems) in newPoints)
         {
             var connectionPoint = await createConnectionAction.CreateNewConnectionAsync(structModelService, conProjectCreator, createConnectionAction.Storage, node, connectedItems, project);
             createConnectionAction.NewConnectionPoints.Add(connectionPoint);
+            // Report the number of points finished so far; the caller knows the total from newPoints.
+            progress?.Report(createConnectionAction.NewConnectionPoints.Count);
         }
         return createConnectionAction;
     }
